Mesh shadings whose color space has more than 8 components are refused outright, so a DeviceN gradient with, say, 10 colorants is never drawn. This happens even when the shading has functions and each vertex stores only one value. Please accept such shadings up to 32 components, the usual PDF limit for DeviceN, and keep refusing anything above that. A shading with more than 8 functions should also decode instead of failing with an index error on the first vertex. Shadings that already work must be decoded exactly as they are today.

The refusal comes from Init. It copies ColorComponentCount from the color space into componentCount and returns false when that is above 8. The comment there gives the reason: ReadColor works in a fixed buffer of 8 doubles. So the limit comes from an array size in this class and not from anything in the PDF format. DeviceN spaces can name more colorants than that, and packaging or proofing files with several spot inks are a plausible place to meet them. The rasterizer tests the result of Init before it reads vertices, so a refused shading probably just goes missing from the page.

The order of the checks makes it stricter still. The limit is tested before the block that deals with functions, where, as its comment says, each vertex carries a single input value and only one component is read. A 12-component space with functions is therefore turned away over the width of the color space, although the stream holds just one value per vertex. That width still matters in this case, because the functions produce the color components, so moving the check below that block would not be enough. With several functions, ReadColor writes one result per function into a second array that also has 8 slots.

That second array has a weakness of its own. The loop runs to functions.Length, and nothing in Init's limit looks at the number of functions. A space with 4 components and 9 functions passes the check today, and then the write to y[8] throws an index error on the first color. Such a file is malformed, but if I only raised the component limit I would also let in cases like 12 components with 13 functions, which today are refused cleanly and would then throw. So the buffer has to cover the function count as well as the component count.

My plan is to work out the slot count once in Init, while componentCount still holds the full width of the color space, and have ReadColor use it for both arrays. The count is the largest of three numbers: 8, the color components and the functions. I keep 8 as a floor on purpose. The color space conversion and the functions receive these arrays, and I would rather not find out that one of them leans on the spare slots. With the floor, a shading that already works gets arrays of the same length as before.

The obvious alternative is to replace every 8 with 32. It is shorter, but it makes every vertex of an ordinary RGB mesh allocate four times the space, it changes the array length that every existing shading passes on, and it still overruns with 33 functions. Another option is to keep the arrays as fields and reuse them between vertices. I leave that alone, since I would first have to check that no function or color space holds on to the array it is given.

I still want an upper bound, so Init refuses more than 32 components. That is the usual implementation limit for DeviceN colorants, and it keeps a damaged color space from asking for an arbitrary amount of memory per vertex. The comparison stays strictly greater, so 32 is accepted and 33 is not.

Some values make it concrete. For 10 components and no functions, 10 > 8 makes Init return false today; afterwards 10 > 32 is false, the slot count is 10, and the component loop fills indexes 0 to 9. For 4 components and 9 functions, the slot count becomes 9 and the last write lands in index 8. For 3 components and no functions the count stays 8, the same as now.

Tests should pin down those three cases, plus 12 components with one function, which must no longer be refused by this limit, and the boundary at 32 and 33. A small mesh in a 10-colorant DeviceN space should also be rendered from end to end, because I still have to check that the color conversion itself copes with more than 8 inputs. It probably does, as the same color spaces are likely used for plain fills, but this reader has never passed it that many.

@@ -16,6 +16,14 @@
 {
     internal class MeshShadingReader
     {
+        // The usual PDF limit on the number of DeviceN colorants.
+        private const int MaxColorComponents = 32;
+
+        // Color buffers never get shorter than this, whatever the color space.
+        private const int MinColorSlots = 8;
+
+        // Length of the buffers in ReadColor, set by Init.
+        private int colorSlotCount;
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
@@ -65,11 +73,14 @@
 
             this.componentCount = shading.ColorSpace.ColorComponentCount;
 
-            // More than 8 components would not fit the fixed 8-slot buffer in ReadColor.
-            if (this.componentCount > 8)
-            {
-                return false;
-            }
+            if (this.componentCount > MaxColorComponents)
+            {
+                return false;
+            }
+
+            // This needs the full component count of the color space, so it must come before the
+            // count is reduced for functions below.
+            this.colorSlotCount = GetColorSlotCount(this.componentCount, shading.Functions.Length);
 
             // With functions, each vertex carries a single decoded input value, so only one
             // component is read and only one Decode pair is expected.
@@ -135,10 +146,31 @@
             y = this.yMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue);
         }
 
+        /// <summary>
+        /// Gives the buffer length that holds every color component and every function result. For
+        /// example, 3 components without functions give 8, and 10 components give 10.
+        /// </summary>
+        private static int GetColorSlotCount(int colorComponents, int functionCount)
+        {
+            int slots = MinColorSlots;
+
+            if(colorComponents > slots)
+            {
+                slots = colorComponents;
+            }
+
+            if(functionCount > slots)
+            {
+                slots = functionCount;
+            }
+
+            return slots;
+        }
+
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int x;
-            double[] y = new double[8];
+            double[] y = new double[this.colorSlotCount];
 
             for(x = 0; x < this.componentCount; x++)
             {
@@ -156,7 +188,7 @@
             else if(this.functions.Length != 0)
             {
                 double[] input = y;
-                y = new double[8];
+                y = new double[this.colorSlotCount];
                 for(x = 0; x < this.functions.Length; x++)
                     y[x] = functions[x].Calculate(input)[0];
             }
